A counter definition carries an initial value, a step, a frequency and a number of digits, but it can only write them back. Nobody can ask what a later label in a run will show, or whether a run outgrows its digits, so an operator entering a start value finds out only from the printed labels.

Let the counter give the value and the padded text for any label, counting from 1, and say whether a run of a given length stays within its digits. Each value holds for as many labels as the frequency, with anything below one treated as one. Assembled entries must stay exactly as they are.

Today the counter is treated as a record to be written out. AssembleString pads InitialValue and appends it together with Step, Frequency and NumberOfDigits. Step and Frequency go into the entry as bare numbers, and nothing in the assembly combines them with the start value. The definition therefore holds everything needed to predict a run, yet a caller who wants the text of the fifth label has to redo both the arithmetic and the padding.

The gap matters most at the upper end of the digits. The comment above the append line already says that a value wider than the digits is not cut, so 12345 with 4 digits comes out with all five. That is harmless when the start value itself is too wide, because it shows up in the assembled entry straight away. It is much less obvious when the start value fits and a later one does not, since the entry then looks perfectly normal.

The rule I need is small. The number of advances before a label is the label number less one, divided by the frequency with the remainder dropped, and the value is InitialValue plus that many steps. Counting labels from 1 matches how people talk about a run, and a label number below 1 has no meaning, so it raises ArgumentOutOfRangeException. I do the sum as a long: Step is an int and the label number is an int, so their product can leave the int range, and a silently wrapped preview would be worse than none.

Frequency needs a decision. I read it as the number of consecutive labels that share one value, which is the natural reading beside Step, though it should still be checked against the printer's own description. A frequency of 0 would be a division by zero, so anything below 1 counts as 1 and the counter advances on every label. That affects only the prediction; the stored Frequency is still written out as it stands. CounterType is left out of the arithmetic, and I say so in a comment, because some types probably count in another way and that too has to be checked before a caller relies on the preview for them.

The padding should exist only once. The present loop builds a composite format with one zero per digit and passes it to string.Format. If I copied that for the preview, the two could drift apart and the preview would lose its point. So one private method does the padding, and both the assembly and the preview use it. A string of zeros handed to ToString on the number gives the same text as the composite format, under the same current culture. The present loop simply does not run when NumberOfDigits is negative, whereas the string constructor would throw on a negative count, so I clamp the count at zero. With no zeros the format is empty and the number prints unpadded, as it does now.

For the run check I considered walking through every label, or solving for the last label that fits. The first is wasteful for long runs, and the second needs powers of ten, separate handling of positive, negative and zero steps, and care with overflow. Neither is necessary. The step has one sign throughout, so the values only ever move one way or stand still, and if the first and the last text both fit, everything between them fits. I work out the last value before testing the first, so an invalid run length raises the exception whatever the start value is.

Fitting means that the text is no longer than NumberOfDigits. A minus sign therefore counts as a character, which is what I want: start 7, step -3, frequency 1 and 4 digits gives "0007", "0004" and "0001", and then "-0002" on the fourth label, five characters in a four-digit field. With zero or fewer digits there is no padding and no width to exceed, so every run fits.

Two examples show the effect. With element 1, type 2, initial 7, step 1, frequency 1 and 4 digits, the assembled text is "C,1,2,0007,1,1,4" under the present lines and under the new ones. With initial 9998, step 1, frequency 2 and 4 digits, the present lines yield only "9998" inside the entry. The new lines add that labels 1 and 2 show "9998", labels 3 and 4 show "9999", and label 5 shows "10000", so a run of four fits and a run of five does not.

Tests should pin the assembled text for a padded, a too-wide, a negative and a zero-digit value, because that output must not move. For the prediction they should cover the labels on each side of an advance, a frequency of 0, a negative step crossing zero, a sum beyond the int range and label number 0. The run check deserves the four and five label case above, plus a start value that is already too wide.

@@ -4,6 +4,8 @@
  * It pads the initial value with leading zeros to NumberOfDigits and stores the result as the new
  * ElementBytes. VariableContent is the initial value, so a value the operator enters is rebuilt;
  * VariablePrompt is a plain stored value that the rebuilt entry never includes.
+ * ValueOnLabel and TextOnLabel predict what a label of a run shows, and RunFitsDigits tells whether
+ * a whole run stays within NumberOfDigits. None of the three changes the definition.
  */
 using System;
 using System.Text;
@@ -42,14 +44,7 @@
 
         public override byte[] AssembleString()
         {
-            // Builds one zero per digit; for example NumberOfDigits 4 gives "{0:0000}" and turns 7
-            // into "0007", and 0 digits gives "{0:}", which prints the number unpadded.
-            var formatstring = "{0:";
-            for (int i = 0; i < NumberOfDigits; i++)
-            {
-                formatstring += "0";
-            }
-            formatstring += "}";
+            var initialText = FormatValue(InitialValue);
 
             
             
@@ -60,7 +55,7 @@
             // For example element 1, type 2, initial 7, step 1, frequency 1 and 4 digits give
             // "C,1,2,0007,1,1,4". A value wider than the digits is not cut: 12345 with 4 digits
             // prints all five digits.
-            content.Append("C,").Append(ElementNumber).Append(",").Append((int)CounterType).Append(",").Append(string.Format(formatstring, InitialValue)).Append(",").Append(Step).Append(",").Append(Frequency).Append(",").Append(NumberOfDigits);
+            content.Append("C,").Append(ElementNumber).Append(",").Append((int)CounterType).Append(",").Append(initialText).Append(",").Append(Step).Append(",").Append(Frequency).Append(",").Append(NumberOfDigits);
             var csvdatastring = Encoding.UTF8.GetBytes(content.ToString());
             ElementBytes = csvdatastring;
             return csvdatastring;
@@ -72,6 +67,8 @@
 
         public int Step { get; set; }
 
+        // Number of consecutive labels that share one value before Step is added. The prediction
+        // treats anything below 1 as 1; the assembled entry keeps the number as it is.
         public int Frequency { get; set; }
 
         public int NumberOfDigits { get; set; }
@@ -84,5 +81,44 @@
             get { return promptText; }
             set { promptText = value; }
         }
+
+        // Value shown on the given label of a run, where 1 is the first label. The result is a long
+        // because a long run can leave the int range. CounterType is not taken into account.
+        public long ValueOnLabel(int labelNumber)
+        {
+            if (labelNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("labelNumber", labelNumber, "Labels are counted from 1");
+            }
+            long advances = (labelNumber - 1) / Math.Max(1, Frequency);
+            return InitialValue + advances * Step;
+        }
+
+        // Same value, padded in the way AssembleString pads the initial value.
+        public string TextOnLabel(int labelNumber)
+        {
+            return FormatValue(ValueOnLabel(labelNumber));
+        }
+
+        // The values of a run only move in one direction, so when the first and the last one fit,
+        // all those between them fit as well.
+        public bool RunFitsDigits(int labelCount)
+        {
+            var lastValue = ValueOnLabel(labelCount);
+            return FitsDigits(InitialValue) && FitsDigits(lastValue);
+        }
+
+        // A minus sign takes up a character too. Without digits there is no width to exceed.
+        private bool FitsDigits(long value)
+        {
+            return NumberOfDigits <= 0 || FormatValue(value).Length <= NumberOfDigits;
+        }
+
+        // Uses one zero per digit; for example NumberOfDigits 4 gives "0000" and turns 7 into
+        // "0007", and 0 digits gives an empty format, which prints the number unpadded.
+        private string FormatValue(long value)
+        {
+            return value.ToString(new string('0', Math.Max(0, NumberOfDigits)));
+        }
     }
 }
